An application that switches interaction modes has no single call for taking its own gesture recognizers off a touch manager. It has to remember each recognizer it attached and detach them one at a time, although the manager already keeps track of them. Please offer one operation that detaches everything attached through AddRecognizer, including a recognizer attached more than once, and leaves the default recognizers alone. Calling it when nothing was attached should do nothing. A disposed manager should no longer keep its old recognizer records. Existing calls must keep working as they do, and the class documentation should mention the new operation.

The manager already holds what this feature needs. m_recognizerStrongReferences keeps one GCHandle per attached recognizer, stored as an IntPtr, and stays null until the first non-null recognizer is added. Today that list serves lifetime only, and the one place that walks all of it is the dispose path. The class remarks offer only AddRecognizer and RemoveRecognizer, so a caller who wants a clean slate has to keep a second list of the same objects. That matters most for a manager that outlives one interaction mode: the WPF render area source, for instance, builds its touch manager from its scene manager, and throwing it away just to change gestures is a heavy way out.

I am adding RemoveCustomRecognizers, which empties that list and detaches each recognizer from the native manager. The list is the right source because it separates the application's recognizers from the default ones. Walking the result of GetRecognizerList is the obvious alternative, but that list probably contains the default recognizers too, and detaching those is the job of RemoveDefaultRecognizers. An application that wants both gone can make both calls, and one that wants to return to the defaults makes only the new one.

I also considered looping over RemoveRecognizer. It takes a recognizer and so probably has to search for the matching handle, whereas here I already hold the handle. Working directly on the last entry keeps each pass simple: read the target, drop the entry, free the handle, detach natively. Going from the end means RemoveAt shifts nothing, and recognizers come off in the reverse of the order in which they were attached. A while loop on Count also avoids changing the list inside a foreach.

The order within a pass is deliberate. The entry leaves the list and its handle is freed before GetUnmanagedHandle and the native call run. If either of them throws, for example because the application has already disposed that recognizer, the list holds no dead handle, and a second call carries on with the remaining entries instead of stopping at the same one again. The price is that the strong handle is gone while native code is still using the recognizer, and that handle may have been the only thing keeping it alive. GC.KeepAlive(recognizer) after the native call closes that gap, just as KeepAlive(this) does for the manager.

Take an application that attaches recognizer A, then B, then A again. The list holds three handles, two of them with A as target. At present the application has to issue the matching removals itself, or those handles stay until dispose. With the new method, Count goes from 3 to 0 in three passes, and the native detach is called for A, then B, then A. The second detach of A may concern a pointer the native manager no longer holds, if it ignores duplicates. I expect it to tolerate that, but it still has to be checked.

The second example is a manager that never received a recognizer. The field is null, the loop condition fails at once, and the method returns without a native detach. The same holds for a list that is already empty, so calling the method twice in a row is harmless.

Dispose needs a small companion change. It currently frees every handle but leaves the freed values in the list. With a method whose whole job is to walk that list, those values should not survive, because turning one back into a GCHandle and reading its target is invalid. Setting the field to null after the loop removes them. The new method also reads UnmanagedHandle before it looks at the list, in the same way as the other native calls, so a disposed manager probably fails there first.

A test should attach A, B and A again next to the default recognizers, call the method, and check that neither A nor B is in the recognizer list while the defaults still are. It should also cover a call on a fresh manager, a repeated call, and attaching A again afterwards. A weak reference to a recognizer that nothing else holds can show that its handle is really released. The field summary and the class remarks change along with the code, since both describe how recognizers are tracked and detached.

@@ -31,6 +31,8 @@
   ///   By calling recognisers methods
   /// ('<see cref="IXLAVIK.Inventor.Touch.SoTouchManager.AddRecognizer"/>' and '<see cref="IXLAVIK.Inventor.Touch.SoTouchManager.RemoveRecognizer"/>'),
   ///   you attach or detach the touch recognizers that you want to use.
+  ///   '<see cref="IXLAVIK.Inventor.Touch.SoTouchManager.RemoveCustomRecognizers"/>' detaches all the
+  ///   recognizers that you attached in one call.
   /// </remarks>
   public class SoTouchManager: SoNetBase {
 
@@ -44,7 +46,8 @@
     /// <summary>
     /// Holds one GCHandle per attached recognizer, stored as an IntPtr. Each handle roots the
     /// managed recognizer so the garbage collector cannot reclaim it while the native manager still
-    /// points at it. The list stays null until the first non-null recognizer is added.
+    /// points at it. The list stays null until the first non-null recognizer is added, and is null
+    /// again after dispose. RemoveCustomRecognizers uses it to find the recognizers to detach.
     /// </summary>
     private  System.Collections.Generic.List<System.IntPtr> m_recognizerStrongReferences;
     #endregion
@@ -70,6 +73,8 @@
             handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(ptr);
             handle.Free();
           }
+          // The stored values are no longer valid handles, so nothing may walk them again.
+          m_recognizerStrongReferences = null;
         }
       }
       // Keeps this wrapper reachable until the handles are released.
@@ -567,6 +572,44 @@
         System.GC.KeepAlive(this);
       }
     }
+
+
+    /// <summary>
+    ///  
+    ///   Detaches every recognizer that was attached with
+    ///   <see cref="IXLAVIK.Inventor.Touch.SoTouchManager.AddRecognizer"/>, the last one first.
+    ///   The default recognizers are left alone.
+    ///    
+    /// </summary>
+    public unsafe void RemoveCustomRecognizers()
+    {
+      {
+        System.IntPtr thisHandle;
+        thisHandle=UnmanagedHandle;
+        while (m_recognizerStrongReferences != null && m_recognizerStrongReferences.Count > 0)
+        {
+          int last = m_recognizerStrongReferences.Count - 1;
+          System.Runtime.InteropServices.GCHandle handle =
+            System.Runtime.InteropServices.GCHandle.FromIntPtr(m_recognizerStrongReferences[last]);
+          IXLAVIK.Inventor.Gestures.Recognizers.SoGestureRecognizer recognizer=
+            (IXLAVIK.Inventor.Gestures.Recognizers.SoGestureRecognizer) handle.Target;
+          // The entry is dropped before the native detach. If the detach throws, the list holds no
+          // freed handle and another call goes on with the remaining recognizers.
+          m_recognizerStrongReferences.RemoveAt(last);
+          handle.Free();
+
+          System.IntPtr tmp8;
+          tmp8=GetUnmanagedHandle((SoNetBase) recognizer);
+          unsafe {
+            UnmanagedManager.SoTouchManager_RemoveRecognizer((global::SoTouchManager*) thisHandle.ToPointer(), (global::SoGestureRecognizer *) tmp8.ToPointer());
+          }
+          // The freed handle may have been the last root of the recognizer.
+          System.GC.KeepAlive(recognizer);
+        }
+
+        System.GC.KeepAlive(this);
+      }
+    }
     #endregion
   }
 }
